The update window cannot stop a download once it has started. If the user clicks Cancel or closes the window while the installer is downloading, the window goes away but the download keeps running. When it finishes, the installer still starts and the whole application shuts down, even though the user backed out.

Stopping must be possible and must mean what it says. Cancel during a download should stop it and leave the window usable so the user can retry. Closing the window should also stop it. A stopped download must never launch anything or shut the application down, and must not leave a half-written installer in the data folder.

Today the flow is linear. `DownloadandRun` disables `ActionButton` and calls `DownloadFile`. `DownloadFile` builds a random name such as UpdateGestionnaire48213.exe and creates a local `WebClient`. It hooks the progress and completion handlers and calls `DownloadFileAsync` with `IniFile.EnsureDataFolder() + DownloadFileName`. `OnDownloadFileCompleted` then re-enables the button. If `e.Error` is set it shows a message box. Otherwise it starts the saved file with `Process.Start` and calls `Application.Current.Shutdown()`.

Nothing keeps a reference to the client once `DownloadFile` returns, so nothing can ever call `CancelAsync` on it. The `Cancel` handler only calls `this.Close()`. That handler is probably wired to the window's cancel button. Closing the window does not touch the `WebClient`, which keeps writing to disk and raising its events. Take a user who clicks the action button, sees 40% on the button, and clicks Cancel. The window disappears, the transfer continues, and at 100% the completion handler launches UpdateGestionnaire48213.exe and shuts down the application. The same happens when the user closes the window from its title bar, since that path never reaches any code in this class at all.

The completion handler also never looks at `e.Cancelled`. That does not matter today because nothing can cancel. Once cancelling exists, the handler must tell a stopped download apart from a finished or failed one, or the new feature would fall through to the launch.

The fix is to keep the running client in a field, `DownloadClient`, for the lifetime of the download. Both ways of backing out then go through one helper that calls `CancelAsync` on it. I also add a flag, `DownloadCancelRequested`, set as soon as the user asks to stop. The completion handler treats either `e.Cancelled` or that flag as "do not launch". This covers a race where the last bytes arrive just before the cancel takes effect. The event then reports success, but the user has said no, so the installer must not start. Checking only `e.Cancelled` would miss that case. Checking the flag on its own would depend on `WebClient` always raising completion after a cancel, which it does, but reading both keeps the intent plain.

For the window's own close, I override `OnClosing` rather than adding an event handler in markup. The override runs however the window is closed: the Cancel button's `this.Close()`, the title bar, or Alt+F4. It needs nothing outside this class. It calls the base first and respects `e.Cancel`, so a closing vetoed elsewhere does not kill a running download. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. A second flag, `WindowClosing`, tells the completion handler not to reset controls on a window that is going away.

For the Cancel button itself I chose to stop the download and keep the window open, instead of stopping and closing in one go. The window is the only place the user can start the update again. Closing it on the first click would turn a "not now" into "not in this session". So while a download runs and no cancel is pending yet, Cancel calls the helper, shows "Annulation du téléchargement..." on the action button, and returns. Any other time it closes the window as before. A second click while the cancel is still pending closes the window. `OnClosing` then finds the cancel already requested and does nothing more, so there is no double `CancelAsync`. With no download running, Cancel behaves exactly as it does now.

Progress events can still arrive between `CancelAsync` and the completion event. If they did, they would overwrite the cancelling text with a percentage, so `OnDownloadProgressChanged` returns early once a cancel is requested. Otherwise it formats the same string it formats today.

When a cancelled download completes, the partial file should go. It sits under a random name in the data folder, and the next attempt picks a new random name. A leftover would never be reused and would just pile up. A small `DeletePartialDownload` helper rebuilds the path with the same concatenation `DownloadFile` uses and deletes the file if it exists. It swallows `IOException` and `UnauthorizedAccessException`, because a file still held open for a moment must not turn a cancel into a crash. I leave the error branch alone: it keeps its message box and whatever file it leaves, because changing failure handling is not what this feature asks for.

The completion handler now also disposes the finished client and clears `DownloadClient` first. That way a retry starts from a clean state and the "is a download running" test in `Cancel` stays accurate. On the cancel path, unless the window is closing, it restores the button's pre-download caption and enables it. `DownloadFile` saves that caption in `ActionButtonCaption` just before starting; on a first attempt it is the `updateMessage` text that `checkUpdate` put there. The user then sees the same offer as before and can click it again. On success and failure the handler keeps its current order: enable the button, then show the error and return, or set the done text, launch and shut down.

`DownloadFile` gets a guard that returns when `DownloadClient` is already set. The button is disabled during a download, so in practice this is belt and braces. But the field now means "the one running download", and a second call must not replace it and orphan the first transfer's events.

The comments need to follow. The header comment gains a sentence saying that Cancel or closing the window stops a running download without launching anything. The comment on `DownloadFileName` said the completion handler rebuilds the path only to start the file. It now rebuilds it to start the file or to delete a cancelled one. The comment in `DownloadandRun` says the completion handler re-enables the button, and that remains true on every path except a cancel while the window is closing.

Some things stay as they are. The request headers, the file naming scheme, the URL taken from `LinkUpdate`, the launch verb and the shutdown after a successful download are untouched. So are `checkUpdate`, the string table lookups and the `Cancel` and `DownloadandRun` method signatures, which the markup probably refers to.

Two examples. With the current lines, starting a download of UpdateGestionnaire48213.exe and clicking Cancel at 40% closes the window, and at 100% the file is launched and the app exits. With the new lines, the same click leaves the window open and the button reads "Annulation du téléchargement...". The completion then arrives with `e.Cancelled` true. The partial UpdateGestionnaire48213.exe is deleted, and the button shows the update message again, enabled. Closing the window from the title bar at 40% now cancels through `OnClosing`. The completion deletes the file and does not touch the controls, and the application keeps running.

A test should pin down three things. A cancel followed by completion never calls `Process.Start` or `Shutdown`. A completion that reports success after a cancel request is still treated as cancelled and its file removed. A cancel with no download running leaves `Cancel` closing the window as it always has. It is also worth checking that a retry after a cancel gets a fresh client and a fresh file name. It should download normally to the launch step.

@@ -4,7 +4,8 @@
  * and parses the JSON reply. If an update is offered, it stores appUrl in LinkUpdate and enables
  * the action button. Clicking that button saves the file under a random name in the data folder
  * and shows progress on the button. On completion the saved file is started and the application
- * shuts down.
+ * shuts down. Cancel or closing the window stops a running download; a stopped download deletes
+ * its partial file and never starts anything.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,27 @@
         private string LinkUpdate;
         private string DownloadUrl;
         /// <summary>
-        /// The completion handler rebuilds the full path from this name to start the same file.
+        /// The completion handler rebuilds the full path from this name to start the same file, or
+        /// to delete it when the download was cancelled.
         /// </summary>
         private string DownloadFileName;
+        /// <summary>
+        /// The client of the download in progress; null when no download is running.
+        /// </summary>
+        private WebClient DownloadClient;
+        /// <summary>
+        /// Set once the user asks to stop the running download; the completion handler then never
+        /// starts the file, even if the last bytes arrived before the cancel took effect.
+        /// </summary>
+        private bool DownloadCancelRequested;
+        /// <summary>
+        /// Set once the window starts closing, so a cancelled download leaves the controls alone.
+        /// </summary>
+        private bool WindowClosing;
+        /// <summary>
+        /// Caption the action button showed before the download, restored after a cancel.
+        /// </summary>
+        private object ActionButtonCaption;
 
         public UpdateWindow()
         {
@@ -42,6 +61,10 @@
             LinkUpdate = string.Empty;
             DownloadUrl = string.Empty;
             DownloadFileName = string.Empty;
+            DownloadClient = null;
+            DownloadCancelRequested = false;
+            WindowClosing = false;
+            ActionButtonCaption = null;
             InitializeComponent();
         }
 
@@ -116,7 +139,42 @@
 
         private void Cancel(object sender, RoutedEventArgs e)
         {
+            // A running download is stopped first; the window stays open so the update can be
+            // started again, and a second click closes it.
+            if (DownloadClient != null && !DownloadCancelRequested)
+            {
+                CancelDownload();
+                ActionButton.Content = "Annulation du téléchargement...";
+                return;
+            }
+
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Closing the window also stops the download, so the installer is never started and
+            // the application is not shut down after the user has left the window.
+            WindowClosing = true;
+            CancelDownload();
+        }
+
+        private void CancelDownload()
+        {
+            if (DownloadClient == null || DownloadCancelRequested)
+            {
+                return;
+            }
+
+            DownloadCancelRequested = true;
+            DownloadClient.CancelAsync();
         }
 
         private void DownloadandRun(object sender, RoutedEventArgs e)
@@ -130,6 +188,12 @@
 
         private void DownloadFile()
         {
+            // Only one download runs at a time; the running one keeps its client until it completes.
+            if (DownloadClient != null)
+            {
+                return;
+            }
+
             // The upper bound is exclusive, so values run from 10000 to 999998; 48213 gives
             // UpdateGestionnaire48213.exe.
             int number = new Random().Next(10000, 999999);
@@ -146,6 +210,10 @@
 
             DownloadUrl = LinkUpdate;
 
+            ActionButtonCaption = ActionButton.Content;
+            DownloadCancelRequested = false;
+            DownloadClient = req;
+
             req.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
             req.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadFileCompleted);
             // Folder and file name are joined by plain concatenation.
@@ -154,11 +222,38 @@
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Reports that arrive after a cancel request would overwrite the cancelling text.
+            if (DownloadCancelRequested)
+            {
+                return;
+            }
+
             ActionButton.Content = String.Format(StringTable.GetString(84793437), e.ProgressPercentage);
         }
 
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            WebClient finished = sender as WebClient;
+            if (finished != null)
+            {
+                finished.Dispose();
+            }
+            DownloadClient = null;
+
+            // A cancelled download never starts the file; its partial copy is removed.
+            if (e.Cancelled || DownloadCancelRequested)
+            {
+                DownloadCancelRequested = false;
+                DeletePartialDownload();
+
+                if (!WindowClosing)
+                {
+                    ActionButton.Content = ActionButtonCaption;
+                    ActionButton.IsEnabled = true;
+                }
+                return;
+            }
+
             ActionButton.IsEnabled = true;
 
             // On failure the application keeps running, so the re-enabled button allows a retry.
@@ -181,5 +276,26 @@
             // Ends this application once the downloaded file has been started.
             Application.Current.Shutdown();
         }
+
+        private void DeletePartialDownload()
+        {
+            string path = IniFile.EnsureDataFolder() + DownloadFileName;
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The file may still be held open for a moment; a leftover copy is never reused.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a cancel must not fail because the file cannot be removed.
+            }
+        }
     }
 }
